Five Load methods in the article data class each repeat the same routine by hand: raise the start event behind a null check, clear a list, run a query, copy values row by row, raise the end event behind another null check. Only the list, the query and the column really differ, so any fix to the routine has to be made five times and can easily be missed in one. The shared steps should exist once, with each Load method showing just what is particular to it. List contents, query arguments, event order and failure behaviour must stay exactly as they are.

Each of the five Load methods opens with the same two lines, a null test on ProcessStart followed by Invoke with this and a new EventArgs, and closes with the same pair for ProcessEnd. That makes ten guarded raises for two events. Only one of them, in LoadPosPlz, carries the comment saying why the guard is there, so a reader who lands in any other method has to work that out alone.

Between the raises, four of the methods are the same again. LoadPosPlz, LoadPoskon, LoadPosTexte and LoadPosTexteid clear one list, declare a DataTable, assign it from a DBAccess call, and walk its rows adding one column converted with ToString. What distinguishes them is the list, the query and the column name: "plz", "Text", "Text" again and "ArtikelId". Those three facts are buried in about fifteen lines of routine each time.

The cost is in maintenance rather than in wrong results. If the way an event is raised or a value is converted ever has to change, the same alteration has to land in every copy, and nothing tells me when I have missed one. The copies agree today, which is the best moment to join them, because I don't have to decide which variant is the right one.

I want two small private methods for the events, RaiseProcessStart and RaiseProcessEnd, each holding the guard once, and a private static AddColumn that takes a list, a DataTable and a column name and appends one string per row. The explanation of the null check moves to the first of these. Each of the four simple methods then becomes four statements: raise start, clear, add the column, raise end.

The tempting alternative is one helper that does everything and takes the query as a delegate. I prefer not to, for a reason of timing. The list would be passed in before ProcessStart is raised, whereas the present lines read the field only after the handlers have run. If a handler puts a different list in place, the present code clears and fills the new one, while a single helper would work on the old one. Separate steps keep that reading after the event.

A second reason against the delegate is that LoadPoskont does not fit it. From each row it builds two entries, one joining nr and Konto for posKonto and one with Konto alone for posKonto1. Serving that would need either a callback per row or a second helper, and the result would be harder to read than the loop that is there. It keeps its loop and shares only the event raising.

I also decide against calling AddColumn for the posKonto1 half of that method. It would work, but it would walk the table twice and split up the two adds that belong to the same row. Keeping them next to each other makes it plain that equal positions in the two lists come from one row, and that is worth more than saving a line.

The order of clearing and querying matters, and I keep it. Today the list is emptied before DBAccess is called, so if the query throws, the list stays empty, ProcessEnd is not raised and the exception reaches the caller. In the new form Clear is its own statement ahead of AddColumn, and the query runs while AddColumn's arguments are evaluated, so the same failure leaves the same state. Whether ProcessEnd ought to fire after a failure is a separate question that I leave alone.

Take LoadPosPlz with a list holding "9999" and a query returning two rows whose plz values are 1010 and 8010. Under the present lines a ProcessStart handler still finds "9999", then the list is cleared and filled, and a ProcessEnd handler finds "1010" and "8010" in that order. Under the new lines RaiseProcessStart runs first, Clear empties the list, AddColumn appends "1010" and then "8010", and RaiseProcessEnd follows. The result and the moments at which handlers see it are identical.

Take LoadPoskont with one row where nr is 1200 and Konto is Bank. Now posKonto receives "1200  Bank" with two spaces and posKonto1 receives "Bank". Afterwards it is the same, because the two Add lines are untouched and only the raises around them change. The query keeps its position after both Clear calls.

The edges of the copying loop carry over as well. A table with no rows leaves the list empty and still leads to ProcessEnd. A database null in the column becomes an empty string, since DBNull converts to that through ToString, and the entry is still added. A column name missing from the table throws from the row indexer as it does now, only one call deeper in the stack. I pass the names through exactly as they are spelled.

One difference exists in theory. The present loop reads the field again for every row, while AddColumn holds on to the list it is given. It would show only if the field were reassigned while the query or the loop is running, which takes another thread, since nothing in the loop calls back to handlers. Swapping a list in the middle of a load is already unsafe today, so I accept this.

The constructor calls four of these methods, so the helpers also run while the object is still being built. That is harmless: the raise methods only read the event fields, which are null until somebody subscribes, and AddColumn is static and touches nothing but its arguments. All three are private, so the public surface stays as it is and callers have nothing to adapt.

A test should subscribe to both events, run each Load method, and record the list inside each handler: old contents at start, complete contents at end, one raise of each. For LoadPoskont it should also check that both lists have equal length and that each joined entry ends with its partner. Since DBAccess is called statically, this probably needs a test database. One further case worth pinning is calling a Load method with no subscriber at all, which has to complete without an exception.

@@ -55,45 +55,55 @@
             LoadPoskont();
         }
 
-        public static Artikeldaten Instance
-        {
-            get
-            {
-                return instance;
-            }
-        }
-
-      
-
-        public void LoadPosPlz()
-        {
-
+        private void RaiseProcessStart()
+        {
             // The null check avoids a NullReferenceException when no handler is subscribed.
             if (ProcessStart != null)
                 ProcessStart.Invoke(this, new EventArgs());
-
-            posPlz.Clear();
-            DataTable tab;
-            tab = DBAccess.plzsuchen("");
-
-            foreach (DataRow row in tab.Rows)
-            {
-
-
-                posPlz.Add(row["plz"].ToString());
-
-            }
+        }
+
+        private void RaiseProcessEnd()
+        {
             if (ProcessEnd != null)
                 ProcessEnd.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Appends the value of one column per row, in row order. The list is not cleared here;
+        /// the Load methods clear it before they run their query.
+        /// </summary>
+        private static void AddColumn(List<string> list, DataTable tab, string column)
+        {
+            foreach (DataRow row in tab.Rows)
+            {
+                list.Add(row[column].ToString());
+            }
+        }
+
+        public static Artikeldaten Instance
+        {
+            get
+            {
+                return instance;
+            }
+        }
+
+      
+
+        public void LoadPosPlz()
+        {
+
+            RaiseProcessStart();
+            posPlz.Clear();
+            AddColumn(posPlz, DBAccess.plzsuchen(""), "plz");
+            RaiseProcessEnd();
 
         }
 
           public void LoadPoskont()
         {
 
-            if (ProcessStart != null)
-                ProcessStart.Invoke(this, new EventArgs());
-
+            RaiseProcessStart();
             posKonto.Clear();
             posKonto1.Clear();
             DataTable tab;
@@ -110,30 +120,17 @@
                 posKonto.Add(row["nr"].ToString()+"  "+row["Konto"].ToString());
                 posKonto1.Add(row["Konto"].ToString());
             }
-            if (ProcessEnd != null)
-                ProcessEnd.Invoke(this, new EventArgs());
+            RaiseProcessEnd();
 
         }
 
            public void LoadPoskon()
         {
 
-            if (ProcessStart != null)
-                ProcessStart.Invoke(this, new EventArgs());
-
+            RaiseProcessStart();
             poskon.Clear();
-            DataTable tab;
-            tab = DBAccess.kontsuchen();
-
-            foreach (DataRow row in tab.Rows)
-            {
-
-
-                poskon.Add(row["Text"].ToString());
-
-            }
-            if (ProcessEnd != null)
-                ProcessEnd.Invoke(this, new EventArgs());
+            AddColumn(poskon, DBAccess.kontsuchen(), "Text");
+            RaiseProcessEnd();
 
         }
 
@@ -142,44 +139,20 @@
         public void LoadPosTexte()
         {
 
-            if (ProcessStart != null)
-                ProcessStart.Invoke(this, new EventArgs());
-
+            RaiseProcessStart();
             posTexte.Clear();
-            DataTable tab;
-            tab = DBAccess.ArtikelSelectText(1, 0);
-
-            foreach (DataRow row in tab.Rows)
-            {
-
-
-                posTexte.Add(row["Text"].ToString());
-
-            }
-            if (ProcessEnd != null)
-                ProcessEnd.Invoke(this, new EventArgs());
+            AddColumn(posTexte, DBAccess.ArtikelSelectText(1, 0), "Text");
+            RaiseProcessEnd();
 
         }
 
         public void LoadPosTexteid()
         {
 
-            if (ProcessStart != null)
-                ProcessStart.Invoke(this, new EventArgs());
-
+            RaiseProcessStart();
             posTexteid.Clear();
-            DataTable tab;
-            tab = DBAccess.ArtikelSelectText(2, 0);
-
-            foreach (DataRow row in tab.Rows)
-            {
-
-
-                posTexteid.Add(row["ArtikelId"].ToString());
-
-            }
-            if (ProcessEnd != null)
-                ProcessEnd.Invoke(this, new EventArgs());
+            AddColumn(posTexteid, DBAccess.ArtikelSelectText(2, 0), "ArtikelId");
+            RaiseProcessEnd();
 
         }
 
